A custom internal event whose name, alias or description is too long for its column is only caught once the row reaches the database, and nothing in the object says which text is at fault. Saving a new or changed event through LINQ to SQL should instead fail with an InvalidOperationException that names every over-long text, its length and the limit. The limits should also be readable from code, so that input screens can respect them. Excess trailing spaces, missing values and deletes should not be refused by this check.

Name, Alias and Description are plain auto-properties. Their sizes, 128, 16 and 128, exist only inside the DbType strings of the Column attributes. DbType describes the column to the mapping; nothing in these properties compares a value with it. An over-long string is therefore accepted by the object and travels as far as the database, which probably rejects it with a general truncation error. With an alias limited to 16 characters that is an easy mistake to make, and whoever sees the failure has to work out which of three texts caused it.

Take an Alias of "InternalTraining-2024", which is 21 characters. Today the property stores it and nothing in the class objects. With the check in place, saving ends with "Custom internal event cannot be saved: Alias has 21 characters but at most 16 fit." The alias "InternalTraining" is exactly 16 characters and passes, because the comparison is strictly greater than the limit. If a description of 130 characters accompanies the long alias, both appear in the one message, so the user can correct everything in one go.

The obvious alternative is to check in the setters. I decide against it because LINQ to SQL fills the object through these same properties when it reads a row, so a setter that throws could break loading, and it could only ever report one text at a time. LINQ to SQL already offers a better moment: if an entity has an OnValidate method taking a ChangeAction, the framework calls it during SubmitChanges for each pending row. It finds non-public methods too, so the method can stay private, and it rethrows the original exception rather than a reflection wrapper. The auto-properties and their mapping attributes keep their present form.

The limits become public constants placed directly above the properties they describe. I would like to build the DbType string from them, but an attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one. The number therefore stands twice, a line apart, with a comment asking that the two be kept equal. Parsing the size back out of the attribute would avoid the repetition, but it costs reflection and string handling for three numbers, and input screens could not use the result as simply as a constant.

Several inputs need care. A null is skipped: Description is allowed to be null, and for Name and Alias the mapping's CanBeNull = false and the database remain responsible. Trailing spaces are left out of the count, because SQL Server probably discards excess trailing blanks without an error, and a save that works now should not begin to fail. So "InternalTraining" followed by two spaces counts as 16 and passes. String.Length counts UTF-16 units, which is also how NVARCHAR sizes are measured, so characters outside the basic plane need no special handling. Deletes return at once, since they store no text.

On an update all three texts are checked, even if only another column has changed. That is harmless as long as the real columns are as wide as the DbType strings say, which is probably so but still has to be checked against the schema. The type is also exposed through GetWrapper in the Mono data context, and the Entity Framework context has a set of the same type name. Whether those routes call OnValidate has to be checked as well; where they do not, saving simply behaves as it does now. Code that catches a database exception for over-long text will meet an InvalidOperationException instead.

Tests should pin down the boundary for each text: exactly at the limit passes and one character more fails. They should also cover two over-long texts reported together, excess trailing spaces accepted, a null Description accepted, and a delete going through with an over-long Name set in memory. One test should go through SubmitChanges rather than call the method by reflection, because the framework binds to it by name and signature, and a rename would otherwise disable the check silently.

@@ -4,9 +4,11 @@
  * assigns Id and CreateDate on insert, and AutoSync copies them back into the object afterwards;
  * the caller supplies every other column. On update, an editable column joins the optimistic
  * concurrency check only when its value has changed, and the four audit columns are never
- * compared.
+ * compared. Before an insert or update is sent, text that is too long for its column is refused
+ * with an exception that names every such column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -31,12 +33,19 @@
         [Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte StatusTypeId { get; set; }
         
+        // Each MaxLength constant must equal the size in the DbType of the column below it.
+        public const int NameMaxLength = 128;
+
         [Column(Name = "name", DbType = "NVARCHAR(128)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
         
+        public const int AliasMaxLength = 16;
+
         [Column(Name = "alias", DbType = "NVARCHAR(16)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Alias { get; set; }
         
+        public const int DescriptionMaxLength = 128;
+
         [Column(Name = "description", DbType = "NVARCHAR(128)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Description { get; set; }
         
@@ -59,5 +68,35 @@
 
         [Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
         public int? CreateContactId { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row during SubmitChanges. Deletes pass unchecked, because they store no text.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            var errors = new List<string>();
+            CheckLength(errors, "Name", Name, NameMaxLength);
+            CheckLength(errors, "Alias", Alias, AliasMaxLength);
+            CheckLength(errors, "Description", Description, DescriptionMaxLength);
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Custom internal event cannot be saved: " + string.Join("; ", errors.ToArray()) + ".");
+        }
+
+        private static void CheckLength(List<string> errors, string property, string value, int maxLength)
+        {
+            if (value == null)
+                return;
+
+            // Trailing spaces are not counted, so that excess blanks alone never block a save.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                errors.Add(string.Format("{0} has {1} characters but at most {2} fit", property, length, maxLength));
+        }
     }
 }
